RPNCalc refuses a negative or explicitly positive operand anywhere except at the very start of an expression or directly after an opening bracket. "2*-3", "8/-2", "2^-1" and "max(1,-2)" all fail to parse, so users must know to write "2*(-3)". Please accept a sign directly after another operator, a function name or a comma, with the usual meaning: "2*-3" is -6, "2--3" is 5, and a power still binds tighter than the sign, so "2*-3^2" is -18. Properly formed expressions that parse today must keep their results, and unfinished ones such as "2*" or "2*-" must still be rejected.

The sign handling today lives entirely in addZeros, which works on text. It puts a "0" in front of a '-' or '+' only when the sign is at index 0 or its left neighbour is '('. Everything else reaches parseExpToArray unchanged, and there every '-' becomes the ordinary two-operand operator. For "2*-3" the tokens are 2, *, -, 3. The incoming '-' is weaker than '*', so '*' is emitted before its right operand exists, and the order becomes 2 * 3 -. In setPointersToArguments '*' then sits at index 1 and needs two predecessors, so parse returns false.

The comma case fails for a related reason. The tokenizer turns a comma into ")" and "(", but addZeros has already run on the text and saw ',' to the left of the sign, not '('. So "max(1,-2)" becomes 1 2 - max, the minus swallows both arguments, and max is left with one. That is the same gap in another position, and I want one rule to cover both.

The tempting fix is to let addZeros insert its zero after operators too, but that gives wrong answers: "2*-3" would become "2*0-3", which is -3. Wrapping the operand in brackets in the text would work, but it means finding where the operand ends, which is the job of the priority logic. I prefer to decide at token level. When a '-' or '+' follows an operator token other than ")", it has no left operand, so I add a zero number item before it and flag the operator as a sign. Evaluation then reuses the existing subtraction and addition with two operands, just as a leading sign already does, and needs no new operator functions.

The flag is needed because the sign behaves differently in rpnTransform. An ordinary operator may pop stronger ones from the stack; a sign must not, because the operator to its left is still waiting for the value the sign is about to produce. So a flagged item goes straight onto the stack, sharing the branch that already handles an empty stack. Without this, "2^-1" would still emit '^' too early, whatever moderate priority I chose.

Priority decides what the sign covers on its right. If it bound as tightly as the named functions, "2*-3^2" would square -3 and give 18, while a leading "-3^2" is computed as 0-3^2, which is -9. Giving the sign the strength of '*' keeps the two consistent: '^' stacks on top of it, and a following '*' or '+' closes it. "2--3*4" then yields 2-(-12), which is 14.

With the new lines "2*-3" becomes 2 0 3 - *, the inner minus gives -3 and the result is -6. "max(1,-2)" becomes 1 0 2 - max and gives 1, where parse returns false today. Repeated signs work because each gets its own zero, so "2---3" is -1. A dangling sign is still refused: "2*-" gives 2 0 - *, the minus takes both numbers, and '*' is left at index 1.

Callers will notice some differences. FunctionExtension returns the text itself when parse fails, so a text like "2*-3" now comes back as "-6", and ParserTestScript shows a number instead of "RPNCalc: error". The extra zero is a real number item, so the number count probably rises by one per sign, as it does for a leading sign. One malformed form also changes: "max(5,1,-2)" is accepted today only because the minus merges the last two arguments. It now has three values for max and is rejected, which I consider correct.

Two comments use "2*-3" as their example of a malformed expression, and the one in addZeros says no other sign is handled, so all three need to change. Tests should pin "2*-3" at -6, "2--3" at 5, "2^-1" at 0.5, "2*-3^2" at -18, "2*+3" at 6 and "max(1,-2)" at 1. They should also confirm that "2*" and "2*-" fail, and that "-3^2" and "8-3-2" still give -9 and 3.

@@ -175,6 +175,10 @@
 		public OperatorPriority 		operPrior;
 		public OperatorFunction 		function;
 		public OperatorDirection 		calcDirection;
+		/// <summary>
+		/// True for a '-' or '+' that has no operand on its left, as in "2*-3".
+		/// </summary>
+		public bool 					isSign;
 	}
 	
 	// Конструктор
@@ -239,8 +243,7 @@
 		saveRPNExpressionAsString();
 		savePointersOfVariables();
 		// Fails when an operator lacks operands or operands are left unconnected. Examples are
-		// "2x" (two operands, no operator) and "2*-3", where the '-' after '*' gets no zero and
-		// '*' sees only one operand.
+		// "2x" (two operands, no operator) and "2*", where '*' sees only one operand.
 		if(!setPointersToArguments())
 		{
 			return false;
@@ -482,7 +485,7 @@
 	{
 		// The string grows inside the loop. After an insert, i moves onto the sign itself, whose
 		// left neighbour is now '0', so no second zero is added. Only a sign at the start or right
-		// after '(' is handled.
+		// after '(' is handled here; parseExpToArray deals with one after an operator or a comma.
 		for(int i=0; i<_expressionOrig.Length; i++)
 		{
 			if(_expressionOrig[i] == '-' || _expressionOrig[i] == '+')
@@ -565,6 +568,14 @@
 					item.function = getOperatorFunction(itemStrVal);
 					item.calcDirection = getOperatorDirection(itemStrVal);
 					item.argCount = getOperatorArgCount(itemStrVal);
+					// "2*-3" is computed as 2*(0-3). The sign is as strong as '*', so '^' still
+					// binds tighter: "2*-3^2" is 2*(0-3^2) = -18.
+					if(isSignPosition(itemStrVal))
+					{
+						origItems.Add(makeZeroItem());
+						item.isSign = true;
+						item.operPrior = OperatorPriority.OperatorMultPrior;
+					}
 				}
 				else
 				{
@@ -578,6 +589,31 @@
 			
 			origItems.Add(item);
 		}
+	}
+	
+	// Is str a sign without a left operand? Looks at the last token already in origItems
+	private bool isSignPosition(string str)
+	{
+		if((str != "-" && str != "+") || origItems.Count == 0)
+		{
+			return false;
+		}
+		// After a comma the last token is the "(" that replaced it.
+		RPNItem prev = origItems[origItems.Count-1];
+		return prev.type == RPNItemType.TypeOperator && prev.strValue != ")";
+	}
+	
+	// Builds the zero that serves as left operand of a sign
+	private RPNItem makeZeroItem()
+	{
+		RPNItem item = new RPNItem();
+		item.strValue = "0";
+		item.value = 0;
+		item.type = RPNItemType.TypeNumber;
+		item.operPrior = OperatorPriority.OperatorBrackLPrior;
+		item.calcDirection = OperatorDirection.OperatorAddDirect;
+		item.argCount = OperatorArgCount.OperatorBrackLArgCount;
+		return item;
 	}
 	
 	// Builds a bracket item
@@ -656,8 +692,9 @@
 				}
 				i++;
 			}
-			else if(stack.Count == 0)
-			{
+			else if(origItems[i].isSign || stack.Count == 0)
+			{
+				// A sign never pops: the operator before it still waits for the signed operand.
 				stack.Add(origItems[i]);
 				i++;
 			}
@@ -770,8 +807,8 @@
 			else
 			{
 				int argCount = (int)calcStack[i].argCount;
-				// Too few items before the operator means a malformed expression: "2*-3" gives 2 *
-				// 3 -, with '*' at index 1.
+				// Too few items before the operator means a malformed expression: "2*" gives 2 *,
+				// with '*' at index 1.
 				if(i>=argCount)
 				{
 					for(int j=0; j < argCount; j++)
